Mode 2, where dropped obstacles spin, is covered by a single spawn at the end of the spawner test. That test then sets GameManager.mode back to 1 by hand. If one of the mode 2 assertions fails, that reset never runs, and every later test runs with spinning obstacles. The suite should always leave mode 1 behind after each test, whether the test passes or fails. It should also show that spinning obstacles behave in play like plain ones: a whole cycle of spawns spins, one meeting the hero ends the run, and a bullet removes one.

Several tests here set static fields on GameManager and Spawner directly. The header says these statics are shared between tests, and that a test that changes GameManager.mode puts it back to 1 before it ends. Only the spawner test changes mode. Near its end it sets mode to 2, spawns once, checks the name and rotation, and then has two closing lines: a comment and `GameManager.mode = 1;`.

Those closing lines run only if everything before them passes. xUnit stops a test at the first failing assertion. So a broken `Assert.Matches` on the spinning name, or a rotation that is not 5 after one frame, leaves mode at 2. Every test that runs afterwards would then spawn spinning obstacles. The first failure becomes a chain of unrelated ones, and the suite gives a misleading picture of what broke. The comment promises more than the code can keep.

The second gap is coverage. All we check about mode 2 is one spawned object: its name matches `enemy10[1-4][LR]R\(Clone\)` and its z rotation is 5 in absolute value after `wait 0`. We never check that every obstacle in a full spawn cycle spins. We never check that a spinning obstacle still ends the run when it reaches the hero, or that a bullet still removes one. Those are the two ways an obstacle leaves play in the other tests. A spinning variant is a different object name and probably a different prefab or component path, so either could break on its own.

For the restore, I could wrap each mode 2 test body in try/finally, or add a helper that takes a lambda and restores mode afterwards. The cleaner route is xUnit's own per-test lifecycle. xUnit builds a new instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable. If PlayTests implements `System.IDisposable` and its Dispose sets `GameManager.mode = 1`, the restore runs after every test, passed or failed. No test has to remember it.

I write `System.IDisposable` in full instead of adding `using System;`. The file calls `Object.Instantiate` in several places, and with the System namespace imported, `Object` would be ambiguous between System.Object and UnityEngine.Object. The file already writes `System.Math.Abs` in full, so this matches its style.

Dispose resets only mode. The other statics the tests set are bullets, speed and Spawner.nextSpawn. The ammo test's first assertion, that a right tap does not fire, would only hold if opening the scene resets bullets. That suggests bullets, and probably speed, are reset when GameManager starts. The header singles out mode as the field a test must restore, so the reset stays limited to mode. I also rewrite the header comment, which would otherwise describe a manual habit that no longer exists.

To avoid repeating "set mode 2, call addEnemy, take the last object" in every new test, I add a small static helper next to TheSpawner. It returns the obstacle that one spawn drops in mode 2. It returns `Engine.objects.Last()` as a GameObject, since `Game.Find` results and `Engine.objects` entries are used with `GetComponent`, `name` and `transform` throughout. The existing spawner test uses the helper in place of its three lines, and its assertions stay exactly as they are.

One edge case for the helper is the sixth slot. While bullets are below three, that slot holds a powerUp instead of an obstacle. In the spawner test the helper's spawn is the fifteenth of that spawner, which is not a multiple of six, and bullets are already 3 there. In the new tests the helper is called once in a freshly opened scene, so it produces the first slot. In both cases the last object is an obstacle.

The first new test opens play, sets bullets to 3 and mode to 2, and spawns seven times. The existing test shows that in mode 1 with bullets at 3, seven spawns add no pickup. So all seven objects should be obstacles, assuming the pickup rule is probably the same in mode 2. Filtering `Engine.objects` by names starting with "enemy" then gives exactly seven. Each must match the spinning pattern, and after `wait 0` each must have the same absolute z rotation of 5 that the single-spawn check expects.

Today the seventh spawn in mode 2 is not checked at all. With the new test, an obstacle named like `enemy103(Clone)` in that run fails the name match, and one that does not turn fails the rotation check.

The second new test takes the hero from OpenPlay and spawns one spinning obstacle. It sets that obstacle's transform position to the hero's position, the same placement the existing collision test achieves by instantiating enemy104 at the hero. Then the same expectations apply. After `wait 0` the screen has no "object Hero" and does contain "object explosion(Clone)". After a further `wait 1` the scene is TryAgain; the existing test reaches TryAgain after two half-second waits.

The third new test mirrors the pickup-and-bullet test. It sets bullets to 1 and runs one frame, as the ammo test does before firing. It then spawns a spinning obstacle and fires with `tap 600 1200`. Next it moves the obstacle to 2.5 units straight above the hero's current position, the same offset the existing test uses for enemy101. After `wait 0.5` the screen should contain neither "bullet(Clone)" nor the obstacle's own name, which is captured before firing since it varies between L and R variants. The hero should still be present. The obstacle rotates, so its collider probably does too, and this test is what would catch a rotated shape that no longer meets a straight-up bullet.

None of the existing checks is dropped or loosened. The spawner test keeps its name and rotation assertions, and loses only the manual reset that Dispose now covers. The initial `GameManager.mode = 1;` in that test stays as a plain set. What the new cases pin down is that mode 2 changes how obstacles look and turn, not how they end the run or how bullets treat them. A failure in any mode 2 check now stays confined to its own test.

@@ -2,14 +2,15 @@
  * Tests of the play scene, driven through a Game harness that opens scenes, runs scripted taps,
  * keys and waits, and returns a text listing of the screen for the assertions to search. Most
  * tests start from OpenPlay, then set or read static fields on GameManager, Spawner and Hero
- * directly. These statics are shared between tests, so a test that changes GameManager.mode puts
- * it back to 1 before it ends.
+ * directly. These statics are shared between tests. xUnit makes a new instance of this class for
+ * each test and disposes it afterwards, and Dispose puts GameManager.mode back to 1, so a test
+ * that switches to mode 2 leaves mode 1 behind even when one of its assertions fails.
  */
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
-public class PlayTests
+public class PlayTests : System.IDisposable
 {
 	/// <summary>Opens play with the spawner held back, so that only what a test places falls.</summary>
 	static Hero OpenPlay()
@@ -21,6 +22,21 @@
 	}
 
 	static Spawner TheSpawner() => Game.Find("Spawner").GetComponent<Spawner>();
+
+	/// <summary>Runs after every test, passed or failed, so mode 2 never leaks into the next one.</summary>
+	public void Dispose()
+	{
+		GameManager.mode = 1;
+	}
+
+	/// <summary>Switches to mode 2 and returns the obstacle that one spawn then drops. Callers use it
+	/// where the next spawn slot is not a sixth one, so the spawn is an obstacle and not a pickup.</summary>
+	static GameObject SpawnSpinning()
+	{
+		GameManager.mode = 2;
+		TheSpawner().addEnemy();
+		return Engine.objects.Last();
+	}
 
 	[Fact]
 	public void The_hero_runs_and_turns_on_a_left_tap_on_space_and_at_the_walls()
@@ -71,16 +87,27 @@
 		GameManager.bullets = 3;
 		for (int i = 0; i < 7; i++) TheSpawner().addEnemy();
 		Assert.Single(Engine.objects, o => o.name == "powerUp(Clone)");
-		GameManager.mode = 2;
-		TheSpawner().addEnemy();
-		var spinning = Engine.objects.Last();
+		var spinning = SpawnSpinning();
 		// In mode 2 the spawned obstacle's name carries L or R plus R, and after one frame it is
 		// turned 5 degrees one way or the other.
 		Assert.Matches("enemy10[1-4][LR]R\\(Clone\\)", spinning.name);
 		Game.Run("wait 0");
 		Assert.Equal(5, System.Math.Abs(spinning.transform.rotation.eulerAngles.z));
-		// Mode is static, so it is restored for the other tests.
-		GameManager.mode = 1;
+	}
+
+	[Fact]
+	public void In_mode_2_every_obstacle_of_a_spawn_cycle_spins()
+	{
+		OpenPlay();
+		// At three bullets no slot holds a pickup, so seven spawns give seven obstacles.
+		GameManager.bullets = 3;
+		GameManager.mode = 2;
+		for (int i = 0; i < 7; i++) TheSpawner().addEnemy();
+		var spawned = Engine.objects.Where(o => o.name.StartsWith("enemy")).ToList();
+		Assert.Equal(7, spawned.Count);
+		Assert.All(spawned, o => Assert.Matches("enemy10[1-4][LR]R\\(Clone\\)", o.name));
+		Game.Run("wait 0");
+		Assert.All(spawned, o => Assert.Equal(5, System.Math.Abs(o.transform.rotation.eulerAngles.z)));
 	}
 
 	[Fact]
@@ -142,4 +169,35 @@
 		Game.Run("wait 8.1");
 		Assert.Equal(90, GameManager.speed);
 	}
+
+	[Fact]
+	public void A_spinning_obstacle_that_meets_the_hero_still_ends_the_run()
+	{
+		var hero = OpenPlay();
+		var spinning = SpawnSpinning();
+		spinning.transform.position = hero.transform.position;
+		var screen = Game.Run("wait 0");
+		Assert.DoesNotContain("object Hero", screen);
+		Assert.Contains("object explosion(Clone)", screen);
+		Assert.Contains("scene TryAgain", Game.Run("wait 1"));
+	}
+
+	[Fact]
+	public void A_bullet_removes_a_spinning_obstacle_with_itself()
+	{
+		var hero = OpenPlay();
+		GameManager.bullets = 1;
+		Game.Run("wait 0");
+		var spinning = SpawnSpinning();
+		// The name is kept before firing, because it varies between the L and R variants.
+		var name = spinning.name;
+		Game.Run("tap 600 1200");
+		// As with a plain obstacle, it is placed 2.5 units straight above the hero, in the path.
+		var p = hero.transform.position;
+		spinning.transform.position = new Vector3(p.x, p.y + 2.5f, 0);
+		var screen = Game.Run("wait 0.5");
+		Assert.DoesNotContain("bullet(Clone)", screen);
+		Assert.DoesNotContain(name, screen);
+		Assert.Contains("object Hero", screen);
+	}
 }
